The sort argument of GetPagedQuery only understands one column. Given "CUSTOMER desc, BILLDATE" it quietly sorts by CUSTOMER ascending and forgets the rest, while "CUSTOMER, BILLDATE" is refused as an invalid field name. Users of paged lists need to order by several columns, each with its own direction, so that rows sharing a first value come in a sensible order. Reject a list with an empty entry as an invalid argument. Single-column sorts and the default sort must give the same SQL as now.

Today the sort text is trimmed and split on spaces only. The first word, without a leading minus or plus, becomes the field, and the direction is DESC when that word starts with a minus or when the second word is exactly desc in any casing. Nothing looks at commas or at any later word, and the final ORDER BY has room for just one name and one direction.

That goes wrong in two different ways. For "CUSTOMER desc, BILLDATE" the second word is "desc," with the comma attached, so it does not equal desc and the result is ORDER BY [CUSTOMER] ASC: wrong direction, second column lost, no error. For "CUSTOMER, BILLDATE" the first word is "CUSTOMER,", and Name throws an ArgumentException because a comma is not allowed in a name. The silent case is the worse one, since the page looks plausible.

I want to split on commas first and then apply the existing word rules to each part. "CUSTOMER desc, BILLDATE" then gives [CUSTOMER] DESC, [BILLDATE] ASC, and "-CUSTOMER" still gives [CUSTOMER] DESC. A comma can never be part of an accepted name, so it is a safe separator. A JSON list like the one used for filters would also work, but it would add a second format for sort beside the short one that exists, and callers would have to tell them apart. Moving the parsing into a small private GetOrderBy keeps the main method readable and leaves it choosing between the default and the given sort.

Two edge cases need a decision. An empty part, as in "CUSTOMER,,BILLDATE" or a trailing comma, has no first word to read, so I throw an ArgumentException carrying the sort text, in line with how bad names and operators are treated. A stray comma after a separate word, as in "CUSTOMER desc ,", slips through at present and will now be refused too. A repeated column is different: SQL Server does not accept the same column twice in ORDER BY, and a second mention cannot affect the order anyway, so the first mention wins. I compare names without regard to case, which is probably how the database compares them as well.

The default path stays as it is. The transaction controller passes "SNO" and "ASC" as defaults, and a blank sort must still end in ORDER BY [SNO] ASC. I considered appending the default column as a tie-breaker to every sort, which would make pages steadier, but it would alter the SQL of every single-column sort, so I leave it out. Callers who want it can now write "CUSTOMER, SNO" themselves.

The class comment describes the accepted sort forms, so it has to mention the list. Tests should pin the exact ORDER BY text for a blank sort, "SNO", "SNO desc", "-SNO", a mixed list such as "CUSTOMER desc, -BILLDATE, SNO", and a repeat such as "SNO desc, sno", which should give only [SNO] DESC. They should also check that a trailing comma and a bad name in second position both throw ArgumentException.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One SQL text that gives the row count of a query and then one page of its rows. filters
     /// is a JSON list of { field, operator (eq, contains, startswith), value }; sort is "FIELD",
-    /// "FIELD desc" or "-FIELD". Names must be plain column names; values are quoted.
+    /// "FIELD desc" or "-FIELD", or several of these separated by commas, the leading one first.
+    /// Names must be plain column names; values are quoted.
     /// </summary>
     public static class PagingHelper
     {
@@ -27,16 +28,29 @@
                     default: throw new ArgumentException("Invalid filter operator " + f.@operator);
                 }
             }
-            string field = defaultSort, order = defaultOrder;
-            if (!string.IsNullOrWhiteSpace(sort))
-            {
-                var words = sort.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                field = words[0].TrimStart('-', '+');
-                order = words[0].StartsWith("-") || (words.Length > 1 && words[1].Equals("desc", StringComparison.OrdinalIgnoreCase)) ? "DESC" : "ASC";
-            }
+            string orderBy = string.IsNullOrWhiteSpace(sort) ? Name(defaultSort) + " " + defaultOrder : GetOrderBy(sort);
             string from = " FROM (" + query + ") AS PagedQuery" + (conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions));
             string page = maxResultCount > 0 ? " OFFSET " + (Math.Max(currentPage, 1) - 1) * maxResultCount + " ROWS FETCH NEXT " + maxResultCount + " ROWS ONLY" : "";
-            return "SELECT COUNT(*)" + from + "; SELECT *" + from + " ORDER BY " + Name(field) + " " + order + page;
+            return "SELECT COUNT(*)" + from + "; SELECT *" + from + " ORDER BY " + orderBy + page;
+        }
+
+        // Turns "A desc, -B, C" into "[A] DESC, [B] DESC, [C] ASC".
+        private static string GetOrderBy(string sort)
+        {
+            var columns = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in sort.Split(','))
+            {
+                var words = part.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    throw new ArgumentException("Invalid sort " + sort);
+                string field = words[0].TrimStart('-', '+');
+                bool descending = words[0].StartsWith("-") || (words.Length > 1 && words[1].Equals("desc", StringComparison.OrdinalIgnoreCase));
+                // SQL Server rejects a column named twice in ORDER BY, so the first mention decides.
+                if (seen.Add(field))
+                    columns.Add(Name(field) + (descending ? " DESC" : " ASC"));
+            }
+            return string.Join(", ", columns);
         }
 
         private static string Name(string name)
